NsSubnet lets callers set VlanId to values no VLAN can have, such as -1 or 5000, and keeps them silently. Assigning an identifier outside 0 to 4094 should fail at once with an out-of-range error; null and subnets built through the constructor keep working.

The VlanId setter asks only whether the object is immutable and then stores whatever it gets. The comment above the mtu field says as much: no range is checked and negative numbers are accepted. A VLAN identifier is a 12-bit number with 4095 reserved, so anything below 0 or above 4094 is a mistake in the calling code. Today that mistake survives the assignment and probably shows up only later, when the subnet is sent on or used.

I put the check in the setter, after the immutability test and before the assignment. An immutable object therefore still reports immutability first, and a rejected value leaves the previous one in place. With the present lines, assigning -1 or 5000 stores that number; with the new ones both raise ArgumentOutOfRangeException carrying the offending value, while 0, 100 and 4094 are stored as before. Null needs no branch of its own, because both comparisons on a null Nullable are false, so clearing the identifier still works. I keep 0 valid because it probably stands for untagged traffic.

The constructor stays unchecked. The REST group helper builds NsSubnet objects through it from an existing subnet's values, and reading a configuration should not start failing over an odd number. I also leave mtu alone: its sensible limits depend on the network hardware, so there is no equally firm range to enforce. The comment that lumps the two fields together has to change, since it would no longer be true of vlan_id.

Tests should pin down both edges: -1 and 4095 rejected, 0 and 4094 accepted, null accepted, and the old value kept after a rejection. XML deserialization assigns through this same setter, so an out-of-range vlan_id in a response would now fail there too. It still has to be checked that the server never uses such a number as a marker.

@@ -51,11 +51,17 @@
         protected  string discovery_ipField = default(string);
         public static readonly string MTU = "mtu";
         /// <summary>
-        /// No range is checked for mtu or vlan_id anywhere in this class; the constructor and
-        /// setters accept any long, negative values included, or null.
+        /// No range is checked for mtu anywhere in this class; the constructor and the setter
+        /// accept any long, negative values included, or null.
         /// </summary>
         protected  Nullable<long> mtuField = default(Nullable<long>);
         public static readonly string VLAN_ID = "vlan_id";
+        /// <summary>
+        /// Lowest and highest identifier the VlanId setter accepts; 4095 is reserved by IEEE
+        /// 802.1Q. The constructor stores vlan_id without this check.
+        /// </summary>
+        private const long MIN_VLAN_ID = 0;
+        private const long MAX_VLAN_ID = 4094;
         protected  Nullable<long> vlan_idField = default(Nullable<long>);
         public static readonly string FAILOVER = "failover";
         protected  Nullable<bool> failoverField = default(Nullable<bool>);
@@ -277,6 +283,12 @@
                     throw new ImmutableObjectException(typeof(NsSubnet).Name);
                 }
 
+                // Both comparisons are false for null, so the identifier can still be cleared.
+                if (value < MIN_VLAN_ID || value > MAX_VLAN_ID) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        VLAN_ID + " must be between " + MIN_VLAN_ID + " and " + MAX_VLAN_ID);
+                }
+
                 vlan_idField = value;
             }
             get {
